The roundabout geometry table in the input comparison report leaves out every leg that has no differences. When other legs do differ, its footer is blank, so a reader cannot tell whether a missing leg matches in both sites or was never compared. The footer should say which compared legs have no difference. Reports where all legs differ, or none do, should read as today.

populateRoundaboutDataTable adds a pair of site rows and a separator line for a leg that differs, and then picks the footer from hasDiff alone. If hasDiff is true the footer becomes empty text, otherwise it reads "No Difference". One flag covers the whole table, so as soon as a single leg differs, nothing is said about the legs that match. They simply do not appear, and their absence looks the same as a leg that was never looked at.

The missing information is already known inside the loop, at the point where a leg turns out to have nothing to list. I collect a label for the leg there, in a list called unchangedLegs, and let the footer use it. The alternative is to add rows for matching legs as well, but that works against a table meant to show differences, and it would bring back the clutter that leaving those legs out avoids. The footer is already where "No Difference" is stated, so a per-leg version of that wording fits there.

Take two sites whose north leg differs while the east leg, named Main Street, and the unnamed south leg match. At present the footer is empty. With the change it reads "No Difference For Legs: East (Main Street), South", assuming the orientation values print under those names. If all three legs differ, the list stays empty and the footer is still empty text. If all three match, hasDiff stays false and the footer still reads "No Difference", without a list, because that text already covers every leg.

The label needs some care. A road that runs straight through a roundabout can give the same name to two legs, so the name alone could produce "Main Street, Main Street". I lead with the orientation and put the name in brackets when it is not blank. The leg may exist in only one site, so the label comes from l1, or from l2 when l1 is null. The orientation is printed with its plain ToString, which is probably an enum member name. The rows may use friendlier wording for it, so that still has to be checked against a real report. A leg that leaves the loop before reaching this point is not named, which is right for a footer that speaks only of legs whose comparison ran to the end.

The summary above the method says the footer works the same way as in the options table, and the comment at the top of the file describes only two footer outcomes. Both become incomplete, so both need to describe the new case. A test should pin down the three footer outcomes: some legs matching, every leg differing, and none differing. It should also cover a matching leg with a blank name, which must show the orientation without empty brackets, and two matching legs that share a name, which must remain distinguishable. The table rows themselves should come out the same in all of these cases.

@@ -5,7 +5,8 @@
  * CreateRowWithProperties about each property. A row is added to its row group only when that call
  * returns true. Passing null for a site drops that site's value where the option doesn't apply to
  * it. Each table ends by setting its footer run to empty text, or to "No Difference" when no call
- * returned true.
+ * returned true. When only some legs differ, the geometry footer names the compared legs that do
+ * not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,13 +233,16 @@
 
         /// <summary>
         /// Fills rowGroupRoundaboutData with a block for each leg orientation. Each block has two
-        /// rows, one per site, followed by a separator row. hasDiff drives the footer, the same way
-        /// hasdiff does in the options table.
+        /// rows, one per site, followed by a separator row. hasDiff and unchangedLegs drive the
+        /// footer: it is empty when every compared leg differs, names the legs without a difference
+        /// when only some differ, and reads "No Difference" when none does.
         /// </summary>
         private void populateRoundaboutDataTable()
         {
 
             bool hasDiff = false;
+            // Labels of the compared legs that get no rows, in orientation order.
+            List<string> unchangedLegs = new List<string>();
 
             if (!_site1.IsRoundabout || !_site2.IsRoundabout)
             {
@@ -344,9 +348,23 @@
                     trLine.Cells.Add(createLineCell(col_count));
                     trg.Rows.Add(trLine);
                 }
-            }
-
-            if (hasDiff)
+                else
+                {
+                    // The orientation leads the label because two legs of one road can share a
+                    // name. The name is left out when it is blank.
+                    Leg leg = l1 ?? l2;
+                    string label = leg.Orientation.ToString();
+                    if (!string.IsNullOrWhiteSpace(leg.Name))
+                        label += " (" + leg.Name + ")";
+                    unchangedLegs.Add(label);
+                }
+            }
+
+            // With a mix of differing and matching legs, the footer accounts for the legs that are
+            // not listed in the table.
+            if (hasDiff && unchangedLegs.Count > 0)
+                (FindName("runRouDataFooter") as Run).Text = "No Difference For Legs: " + string.Join(", ", unchangedLegs);
+            else if (hasDiff)
                 (FindName("runRouDataFooter") as Run).Text = "";
             else
                 (FindName("runRouDataFooter") as Run).Text = "No Difference";
